The text summary we put in Info_Details for an extended report tells only part of the story. It covers position, fix quality, acceleration and a raw IO number, but leaves out the hardware type, MCU temperature, odometer and any accessory reading. The IO number also has to be split into bits by hand to see which input or output is on. Someone reading the summary should get all of this in plain text. Keep the existing text unchanged at the start, with the new details following it, and leave the individual stored fields and their values as they are.

The summary is built at the end of processExtendedReport from a format string that starts with altitude and ends with the three acceleration values. Everything in it comes from locals decoded earlier in the method. Three other locals are decoded in just the same way and never reach it: hardwareType, mcu_temp and odometerData. The hardware type is the worst off, because it is read from index 0 and then goes nowhere at all, while temperature and odometer at least land in their own fields on ContentObject.

The IO part has a different weakness. The summary prints ioStates as a plain number, so a reader has to do binary arithmetic to learn which line is on. The method already does that arithmetic for the six fields IoInput1 to IoInput4, IoOutput1 and IoOutput2, but each result is written straight to ContentObject and no local is kept that the text could use.

The accessory reading is the conditional part. When the number passes Helper.IsValidAccessoryNumber and the data is above zero, it is handed to processExtendedReportAccessory, and the summary never learns that this happened. I want it mentioned under exactly that condition, so that the text does not advertise an accessory the rest of the method chose to ignore.

The main decision is where the new details go. Weaving them into the existing format string, say temperature next to altitude, would read a little better, but it would move every label that follows. Something downstream may search or split this text; I have not checked that, so the safe shape is to leave the format string and its arguments alone and append. The first part of the text then comes out identical, and anything that reads it from the front keeps working.

For the appended part I prefer a small private helper, describeReportStatus, over ten more placeholders on one long line. The accessory segment is optional, and an optional segment does not fit a single fixed format string without awkward empty slots. A StringBuilder with one AppendFormat for the fixed part and plain Append calls behind a null check says it directly. The accessory text is prepared where the accessory is accepted, in a local that starts as null, so the validity test is not written a second time.

For the inputs and outputs I could let the helper shift ioStates again, but then the bit positions would live in two places and could drift apart. Instead readIoLines extracts a run of bits into a byte array, the six fields take their values from those arrays, and the summary joins the same arrays. Four constants say where inputs and outputs start and how many there are. The fields still receive a byte of 0 or 1, so their type and value do not move. In the same spirit MCUTemperature and odometerData are now assigned from the locals that get printed, so the stored and the printed figure come from a single read.

Take a report whose IO byte is 0x15, with hardware type 2, a raw temperature of 235 and an odometer of 120500. Today the summary says "IO States: 21", finishes with the acceleration values and stops there. With the new lines the same text is followed by ", Hardware Type: 2, MCU Temperature: 23.5, Odometer: 120500, Inputs: 1,0,1,0, Outputs: 1,0". Bits 0, 2 and 4 are set in 0x15, which is input 1, input 3 and output 1, and the fields IoInput1, IoInput3 and IoOutput1 are 1 before and after.

If that report also carries an accepted accessory number 3 with an accessoryData value of 513, the text goes on with ", Accessory: 3, Accessory Data: 000000000201". I use twelve hex digits because the value holds six bytes, and a fixed width keeps leading zeros in sight. I do not try to interpret the value here, since its meaning probably depends on the accessory, and that belongs to processExtendedReportAccessory. A report shorter than 26 bytes never enters the accessory block, so the local stays null and the text ends after the outputs.

Number formatting needs some care. Temperature is the first fractional value in this text, and under a culture with a decimal comma it would print as 23,5 in a string that already uses commas as separators. The helper therefore formats with CultureInfo.InvariantCulture, which brings in System.Globalization. One decimal is enough, because the raw value counts tenths of a degree; a raw -5 prints as -0.5. The odometer is printed as the bare number, since nothing in these lines states its unit and I would rather not guess one.

Not every report gets this text. Those handed to processExtendedReportInput leave the method before the summary is built, and that path probably writes a text of its own. I leave it alone and say so in the layout comment, next to the order in which the summary lists its parts, so that the next reader does not expect the new details there.

For callers, the method keeps its name, parameters and void return, so the processExtendedReport(bytes, dest) call in the layout part of the class still compiles, and the v4 processor that derives from this class sees only private additions. What they can notice is a longer Info_Details. If that text goes into a column or message with a length limit, the limit still has to be checked, because the tail adds something like a hundred characters, and more when an accessory is present.

A test should pin the whole string for one report without an accessory and one with an accepted accessory, and assert that the opening part equals what the present format string yields. It should run once under a culture with a decimal comma to hold the 23.5. An IO byte such as 0x15 is a good choice, since it sets inputs and outputs unevenly and would reveal a wrong starting bit; 0x20 adds output 2 on its own. The six IO fields should be asserted next to the text, along with MCUTemperature and odometerData, so that the single read stays honest.

@@ -1,10 +1,18 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace QuariVan
 {
     public partial class TramigoM2Mv2Processor : TramigoProcessor
     {
+        // position of the input and output lines inside the IO status byte
+        private const int IO_INPUT_FIRST_BIT = 0;
+        private const int IO_INPUT_COUNT = 4;
+        private const int IO_OUTPUT_FIRST_BIT = 4;
+        private const int IO_OUTPUT_COUNT = 2;
+
         /*
      * extended report format
      *
@@ -32,10 +40,16 @@
      * bit 3 - input 4 - on/off (1/0)
      * bit 4 - output 1 - on/off (1/0)
      * bit 5 - output 2 - on/off (1/0)
+     *
+     * Info_Details describes the report in plain text, in this order:
+     * altitude, GPS and fix quality, raw IO status, acceleration,
+     * hardware type, MCU temperature, odometer, inputs, outputs,
+     * accessory (only when a valid one is carried).
+     * Reports handed to processExtendedReportInput do not get this text.
      */
         public static void processExtendedReport(byte[] bytes, TramigoProcessedData dest)
         {
-            var hardwareType = bytes[0];
+            var hardwareType = (int)bytes[0];
             // handle index 1,2 separately on 16bitInt
             var altitude = (int)BitConverter.ToInt16(bytes, 1);
             dest.ContentObject.Altitude = altitude;
@@ -61,13 +75,15 @@
             var ioStates = (int)bytes[9];
             dest.ContentObject.IoStates = (int)bytes[9];
 
-            dest.ContentObject.IoInput1 = (byte)(bytes[9] & 0x01); // input 1 is bit 0
-            dest.ContentObject.IoInput2 = (byte)((bytes[9] >> 1) & 0x01); // input 2 is bit 1
-            dest.ContentObject.IoInput3 = (byte)((bytes[9] >> 2) & 0x01); // input 3 is bit 2
-            dest.ContentObject.IoInput4 = (byte)((bytes[9] >> 3) & 0x01); // input 4 is bit 3
+            var inputs = readIoLines(bytes[9], IO_INPUT_FIRST_BIT, IO_INPUT_COUNT);
+            dest.ContentObject.IoInput1 = inputs[0]; // input 1 is bit 0
+            dest.ContentObject.IoInput2 = inputs[1]; // input 2 is bit 1
+            dest.ContentObject.IoInput3 = inputs[2]; // input 3 is bit 2
+            dest.ContentObject.IoInput4 = inputs[3]; // input 4 is bit 3
 
-            dest.ContentObject.IoOutput1 = (byte)((bytes[9] >> 4) & 0x01); // output 1 is bit 4
-            dest.ContentObject.IoOutput2 = (byte)((bytes[9] >> 5) & 0x01); // output 2 is bit 5
+            var outputs = readIoLines(bytes[9], IO_OUTPUT_FIRST_BIT, IO_OUTPUT_COUNT);
+            dest.ContentObject.IoOutput1 = outputs[0]; // output 1 is bit 4
+            dest.ContentObject.IoOutput2 = outputs[1]; // output 2 is bit 5
 
             var accx = (int)bytes[10];
             dest.ContentObject.AccX = (int)bytes[10];
@@ -79,10 +95,13 @@
             dest.ContentObject.AccZ = (int)bytes[12];
 
             var mcu_temp = Math.Round(BitConverter.ToInt16(bytes, 13) * 0.1, 2);
-            dest.ContentObject.MCUTemperature = Math.Round(BitConverter.ToInt16(bytes, 13) * 0.1, 2);
+            dest.ContentObject.MCUTemperature = mcu_temp;
 
             var odometerData = (uint)BitConverter.ToUInt32(bytes, HEADER_SIZE);
-            dest.ContentObject.odometerData = (uint)BitConverter.ToUInt32(bytes, HEADER_SIZE);
+            dest.ContentObject.odometerData = odometerData;
+
+            // stays null when the report carries no valid accessory
+            string accessoryText = null;
 
             // accessory number and data are only handled when the report carries them (indexes 19-25)
             if (bytes.Length >= 26)
@@ -97,6 +116,9 @@
                 if (Helper.IsValidAccessoryNumber(accessoryNumber) && accessoryData > 0)
                 {
                     processExtendedReportAccessory(bytes, dest, accessoryNumber, accessoryData);
+
+                    // 6 bytes of accessory data, hence 12 hex digits
+                    accessoryText = string.Format(CultureInfo.InvariantCulture, "Accessory: {0}, Accessory Data: {1:X12}", accessoryNumber, accessoryData);
                 }
             }
 
@@ -112,7 +134,43 @@
             }
 
             string fmt = "Altitude: {0}, GPS Antenna: {1}, Satellite Fix: {2}, Satellite In Track: {3}, PDOP: {4}, HDOP: {5}, VDOP: {6}, IO States: {7}, Acc: {8},{9},{10}";
-            dest.ContentObject.Info_Details = string.Format(fmt, altitude, gpsAntennaState, satellitesInFix, satelliteInTrack, pdop, hdop, vdop, ioStates, accx, accy, accz);
+            dest.ContentObject.Info_Details = string.Format(fmt, altitude, gpsAntennaState, satellitesInFix, satelliteInTrack, pdop, hdop, vdop, ioStates, accx, accy, accz)
+                + describeReportStatus(hardwareType, mcu_temp, odometerData, inputs, outputs, accessoryText);
+        }
+
+        // reads count consecutive lines of the IO status, each one as 1 (on) or 0 (off)
+        private static byte[] readIoLines(byte ioStatus, int firstBit, int count)
+        {
+            var lines = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = (byte)((ioStatus >> (firstBit + i)) & 0x01);
+            }
+
+            return lines;
+        }
+
+        // second part of Info_Details, starts with a separator as it follows the acceleration values
+        private static string describeReportStatus(int hardwareType, double mcuTemperature, uint odometer, byte[] inputs, byte[] outputs, string accessoryText)
+        {
+            var text = new StringBuilder();
+
+            // invariant culture, a decimal comma would look like a separator here
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                ", Hardware Type: {0}, MCU Temperature: {1:0.0}, Odometer: {2}, Inputs: {3}, Outputs: {4}",
+                hardwareType,
+                mcuTemperature,
+                odometer,
+                string.Join(",", inputs),
+                string.Join(",", outputs));
+
+            if (accessoryText != null)
+            {
+                text.Append(", ").Append(accessoryText);
+            }
+
+            return text.ToString();
         }
     }
 }
